Every date, time, instalment and sequence column of this adjustment record reaches the rest of the program only as text. Each consumer has to know the layout's formats, and nothing offers the adjustment's date and time as one moment. Please let the record itself give typed readings: the original sale date, the adjustment's moment, the posting date, the instalment number and the record sequence. A column that is blank, zero-filled or malformed should read as no value, except that a blank time counts as midnight. The existing text members and the 168-character layout must not change.

The record describes a fixed-width line, and the columns I care about here are all declared as plain strings: DataTransacaoOriginal, NumeroParcela, HoraTransacao, DataLancamento and SequencialRegistro. The comment above DataTransacaoOriginal says outright that both dates stay as raw eight-character text. That is a faithful picture of the line, but it means the type that owns the layout says nothing about how those characters are to be read.

The knowledge has ended up with the callers. The code that turns these records into results converts DataTransacao, DataTransacaoOriginal and DataLancamento one by one and supplies "yyyyMMdd" every time, while HoraTransacao is handed on untouched as text. So the date format is repeated outside the record, and the adjustment's own moment, which the comment describes as a date plus a time, never exists as a single value.

The obvious alternative is to change the field types and let a FileHelpers converter produce dates and integers. I reject that because callers already treat these members as strings and call a string conversion on them, so a new type would break them. It would also alter how the columns are written back. Keeping the fields as they are and placing computed properties beside them gives the typed view at no cost to existing code.

Properties are safe in this class only in a particular form. FileHelpers builds the columns from instance fields, so a property that merely computes its value adds nothing to the line. An auto-implemented property is different: the compiler creates an instance field behind it, which would be taken for another column. Someone could easily tidy a getter into that form later, so the header comment should state the rule next to its warning about line length. Constants for the formats are static and therefore stay out of the layout as well.

The next question is what an unfilled column looks like. These fields are right-aligned with '0' as the filler, so an empty date written through this record comes out as "00000000" and an empty instalment as "00". Zeros and emptiness are the same thing once on the line, and the typed reading should treat them alike. Returning a nullable value is the honest answer; a minimum date or a literal zero would look like data.

For dates this needs no special case. Exact parsing with the invariant culture rejects "00000000" because there is no year zero, month zero or day zero, and it rejects blanks, null and impossible days such as "20240230" too. For numbers zero does parse, so the integer helper has to demand a value above zero. I allow digits only there, because the columns are filled with zeros; signs, separators or stray spaces are not something the layout produces, and quietly accepting them would hide a misaligned line.

The time column needs separate thought, because "000000" is a perfectly good midnight. By the same filler argument, a blank time would be written as those six zeros, so I treat blank as midnight when the date is present. That keeps a record giving the same moment before and after being written. A time that has characters but is impossible, such as "256100", is another matter: there the combined reading yields no value, since returning just the date would disguise a bad column as a good midnight.

Take a record whose DataTransacao is "20240315" and whose HoraTransacao is "101530". Today a consumer gets two strings and must parse and join them. With the new reading the record answers 15 March 2024 at 10:15:30 directly, and both strings still hold exactly the same characters. If HoraTransacao were six spaces, the answer would be 15 March 2024 at 00:00:00.

For the numeric columns, NumeroParcela equal to "03" is only the text "03" at present; the typed reading gives 3, and "00" gives null. SequencialRegistro equal to "000127" gives 127, which makes it possible to compare neighbouring records or spot a gap without every consumer stripping zeros. A DataLancamento of "00000000" gives null, so code that wants to know whether a posting date exists has a plain question to ask.

I compute on each access and keep no parsed copy. A stored result would need an instance field, which is precisely what this class cannot take on lightly, and it could also go stale because the text fields are public and assignable. Parsing a few characters is cheap by comparison. Two small private helpers, one for moments and one for numbers, hold the rules so that the five readings cannot drift apart, and the formats sit in one pair of constants.

The comment about the dates staying as raw text remains true of the fields but would mislead on its own, so it should point to the typed readings that follow. I leave the callers as they are: their string conversion keeps working, and how it treats zeros or blanks still has to be checked before anyone swaps it for the nullable form. One more thing to confirm is whether anything serialises this record by its public properties, since five more would then appear; that is probably not the case for a file-layout type.

Tests should first pin the layout: a 168-character line read through the FileHelpers engine still fills every text field as before, and writing the record gives the same line back. After that come the readings themselves: a full date and time, a blank time, an impossible time, zero-filled and blank dates, 30 February, instalments "00" and "03", and a padded sequence. It is also worth setting a text field by hand and checking that the typed reading follows, because that guards the decision to store nothing.

@@ -4,10 +4,15 @@
  * (2+15+12+8+2+12+8+6+1+8+1+1+3+30+11+11+11+3+6+11+6) fix every offset. Reordering, adding or
  * resizing a field shifts all the columns after it, and in the attribute's default exact-length
  * mode a line of any other length is rejected.
+ *
+ * The read-only properties are computed from the text columns and take no column themselves.
+ * They must never become auto-implemented: the compiler would give each one an instance field,
+ * and FileHelpers would count that field as part of the line.
  */
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.SoftwareExpress.ValeCard.V16B
 {
@@ -28,16 +33,33 @@
 
         /// <summary>
         /// DataTransacaoOriginal refers back to the original sale, while DataTransacao and
-        /// HoraTransacao below hold the adjustment's own moment; both dates stay as raw
-        /// eight-character text.
+        /// HoraTransacao below hold the adjustment's own moment; both date fields stay as raw
+        /// eight-character text, and DataDaVendaOriginal and DataHoraDoAjuste read them as dates.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataTransacaoOriginal;
 
+        /// <summary>
+        /// Day of the original sale, or null when the column holds no valid date.
+        /// </summary>
+        public DateTime? DataDaVendaOriginal
+        {
+            get { return LerMomento(DataTransacaoOriginal, FormatoData); }
+        }
+
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroParcela;
+
+        /// <summary>
+        /// NumeroParcela as a number. Zeros are also the filler of an empty column, so "00" reads
+        /// as null.
+        /// </summary>
+        public int? ParcelaNumerica
+        {
+            get { return LerNumero(NumeroParcela); }
+        }
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -51,6 +73,19 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraTransacao;
 
+        /// <summary>
+        /// DataTransacao and HoraTransacao as one moment. A blank time counts as midnight, just as
+        /// it would be written; an invalid date or time gives null.
+        /// </summary>
+        public DateTime? DataHoraDoAjuste
+        {
+            get
+            {
+                var hora = string.IsNullOrWhiteSpace(HoraTransacao) ? "000000" : HoraTransacao;
+                return LerMomento(DataTransacao + hora, FormatoData + FormatoHora);
+            }
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoLancamento;
@@ -58,6 +93,14 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLancamento;
+
+        /// <summary>
+        /// Posting date of the adjustment, or null when the column holds no valid date.
+        /// </summary>
+        public DateTime? DataDoLancamento
+        {
+            get { return LerMomento(DataLancamento, FormatoData); }
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -113,5 +156,30 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// SequencialRegistro as a number, or null when the column is empty, zero or not numeric.
+        /// </summary>
+        public int? SequencialNumerico
+        {
+            get { return LerNumero(SequencialRegistro); }
+        }
+
+        private const string FormatoData = "yyyyMMdd";
+        private const string FormatoHora = "HHmmss";
+
+        private static DateTime? LerMomento(string texto, string formato)
+        {
+            DateTime momento;
+            var lido = DateTime.TryParseExact(texto, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out momento);
+            return lido ? momento : (DateTime?)null;
+        }
+
+        private static int? LerNumero(string texto)
+        {
+            int numero;
+            var lido = int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+            return lido && numero > 0 ? numero : (int?)null;
+        }
     }
 }
